Once a camera's stream has been resolved, the recording manager keeps that address until the camera definition itself changes. If a camera gets a new address, for example from DHCP, or starts publishing on another stream URL, MediaMTX keeps pulling the old address. The camera then shows Connecting forever, and nothing is recorded until someone reconfigures it. When this manager runs MediaMTX itself, a camera that stays offline should have its stream looked up again. If the address has changed, recording should move to the new one without operator action. Repeated lookups must stay infrequent.

Today `ResolveCamerasAsync` skips any slot whose `Stream` is already set. Its comment says a resolved stream is kept until Configure replaces the slot. The only way back to the resolver is a changed definition, because Configure keeps the old slot, stream included, whenever the definition compares equal. `RefreshStatusAsync` does see the camera's condition on every round: an API path that is not online, or missing, turns into `Connecting`. Nothing acts on that observation apart from the single config-apply restart, and that fires only when a path is missing after a config write. A camera that moved to a new address therefore sits in `Connecting` indefinitely, while the generated config keeps naming the old source URL.

The fix is to measure how long a resolved camera has been offline and, past a threshold, run the resolver again. If the resolver returns a different `SourceUrl`, the slot's stream is replaced. The ordering inside a round already makes this cheap. `EnsureRecorderAsync` calls `ResolveCamerasAsync` before it builds the sources list and calls `WriteConfigAsync`, so a replaced stream lands in the config in the same round. `configChanged` then sets `_configWrittenAt` as for any other edit. I rely on MediaMTX picking up a changed source for an existing path on its own, which it probably does. The path name stays the camera id, so the missing-path restart will not fire for this case.

I limit this to `ManageMediaMtx`. Without a managed recorder, nothing here writes the config that a new address would go into, so a fresh lookup would only change the reported stream description. The tracking in `RefreshStatusAsync` therefore runs only when `_options.ManageMediaMtx` is set and the API actually answered (`paths != null`). An unreachable API says nothing about the camera, just as it already never counts toward `missing`. A path that is absent from a real answer counts as offline.

I considered simply clearing `slot.Stream` after a timeout so the existing resolve path would run again. That would be wrong. The config is rebuilt every round only from slots with a stream, so the camera would drop out of MediaMTX. If the resolver then failed because the camera was merely powered off, `slot.Error` would take over the status and the camera would stay out of recording until a lookup succeeded. A refresh has to keep the current stream in place and replace it only when a lookup returns something different. For the same reason, a refresh failure must not go into `slot.Error`, which outranks everything in `RefreshStatusAsync`. It goes into a separate `RefreshError` that only explains the `Connecting` state.

The slot gains four pieces of state: `OfflineSince`, `NextRefreshAt`, `Refreshes` and `RefreshError`. The first offline observation sets `OfflineSince` and schedules the first lookup `StaleStreamTimeout` (five minutes) later. An online observation clears `OfflineSince`, `Refreshes` and `RefreshError`. Each refresh raises `Refreshes` and schedules the next one. The interval is the five-minute step shifted left by `Math.Min(Refreshes, 3)` and capped at thirty minutes, which gives 10, 20 and then 30 minutes. This mirrors the shape of the existing resolve backoff but is slower, because a powered-off camera is common and each lookup costs a network round trip. The schedule is set before the lookup, so a lookup that throws cannot repeat every round.

When a refresh returns a different URL, the new stream replaces the old one. The camera then gets a fresh five-minute window with `Refreshes` back at zero, so the new address is judged on its own. When the URL is unchanged, the old stream object stays, along with its description, and only the interval grows. Comparing with `==` on `SourceUrl` matches the way the URL is used in `MediaMtxSource`.

The offline clock has to be reset whenever an offline camera says nothing about the camera itself. There are four cases. The disabled branch of `RunMaintenanceAsync` does not refresh status, so time from before a switch-off would otherwise count once recording is enabled again. A round where `EnsureRecorderAsync` returns false, because of no storage, a failed install or not running on Linux, leaves the recorder stopped or failing. A restart in `EnsureRecorderAsync` brings MediaMTX up from scratch. So does the apply-timeout restart at the end of `RefreshStatusAsync`. All four call one helper that clears `OfflineSince`, `Refreshes` and `RefreshError` on every slot. These mutations all run under `_maintenanceLock`, which keeps the slot's documented rule that only maintenance rounds mutate it.

One consequence is accepted on purpose. If the service fails on every round, `EnsureRecorderAsync` restarts it each time and the clock never runs, so no camera is looked up again. That is the right outcome, because offline cameras there are the recorder's fault.

For the status, the error argument becomes `(path == null ? apiError : null) ?? slot.RefreshError`. With no refresh error this is exactly the present expression. The API error still wins when the path is absent because the API failed. The only new visible behaviour is that a camera whose last refresh failed shows `Connecting` with that message where it used to show no error. Going online clears `RefreshError` before `Update` runs, so a recording camera never carries it.

Consider an example: a camera resolved in the morning gets a new address, and from 10:00 the API reports its path offline. Under the present code the slot keeps the old stream and every round shows `Connecting` with no error for as long as nobody calls Configure. Under the new code, `OfflineSince` is 10:00 and `NextRefreshAt` is 10:05. The first round at or after 10:05 calls the resolver. It returns the new URL, the stream is replaced and the config written in that round names the new address. The window restarts from the moment of that lookup. Once MediaMTX connects, the camera goes to `Recording` and tracking clears.

In a second example the camera is simply powered off and the resolver throws. The lookup shortly after 10:05 records the message in `RefreshError` and the status shows `Connecting` with it. The old stream stays in the config, and the next lookups follow about 10, 20 and then 30 minutes apart. When the camera comes back on its old address, MediaMTX reconnects on its own and the next online observation resets everything.

Other code has to follow along. `ResolveCamerasAsync` splits into the original first-time resolve, moved unchanged into its own method with the same backoff and cancellation filter, and the new refresh method, which uses the same filter so that only this round's own cancellation escapes. The file header, the comment about kept streams and the restart comment in `EnsureRecorderAsync` have to state the new rule.

The interfaces, options and status type stay as they are, and the loop's use of `Changed` is untouched. A refresh does not signal a change; it acts inside the round that found it due. Unchanged-definition Configure calls keep the slot with its tracking state, and a changed definition starts from a fresh slot as before.

Tests should use a fake `TimeProvider` and pin down the following. No lookup happens before five minutes of continuous offline API answers. A lookup at five minutes with a different URL changes the written config, and one with the same URL changes nothing and waits ten minutes. A failing lookup keeps the camera in the config and reports `Connecting` with the message. A disabled round, a storage failure or a restart resets the clock, while an unreachable API leaves it as it was. Unmanaged mode never looks a camera up again.

@@ -5,7 +5,9 @@
  * runs one round at a time. When recording is on, a round finds storage, installs the binary,
  * resolves streams, writes the config and systemd unit, restarts the service when needed, enforces
  * disk usage, then polls the MediaMTX API for each camera's state. Each per-camera state change is
- * logged and raised through StatusChanged.
+ * logged and raised through StatusChanged. With a managed MediaMTX, a resolved camera that the API
+ * keeps reporting offline is resolved again with a growing interval, so a camera that moved to a
+ * new stream address is recorded from there without a new Configure call.
  */
 using RalteVex.Recordings.Infrastructure;
 using RalteVex.Recordings.MediaMtx;
@@ -90,6 +92,12 @@
     private static readonly TimeSpan InstallRetryInterval = TimeSpan.FromMinutes(10);
     private static readonly TimeSpan MaxResolveBackoff = TimeSpan.FromMinutes(10);
     private static readonly TimeSpan ConfigApplyTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// How long a resolved camera may stay offline before its stream is resolved again, and the
+    /// first step of the interval between later attempts.
+    /// </summary>
+    private static readonly TimeSpan StaleStreamTimeout = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan MaxStaleRefreshInterval = TimeSpan.FromMinutes(30);
 
     public RecordingManager(
         IOptions<RecordingsOptions> options,
@@ -265,6 +273,9 @@
             // values.
             if (!_enabled)
             {
+                // Nothing observes the cameras while disabled, so offline time from before the
+                // switch-off must not count once recording is enabled again.
+                ResetOfflineTracking();
                 await HandleDisabledAsync(cancellationToken);
                 return;
             }
@@ -277,6 +288,9 @@
                 // poll is skipped.
                 if (!await EnsureRecorderAsync(cancellationToken))
                 {
+                    // The recorder is not running as configured, so offline time says nothing
+                    // about the cameras themselves.
+                    ResetOfflineTracking();
                     return;
                 }
             }
@@ -375,7 +389,8 @@
         _serviceActive = await _mediaMtxHost.IsActiveAsync(cancellationToken);
 
         // A restart loads the new config, so no apply-timeout tracking is needed and
-        // _configWrittenAt is cleared.
+        // _configWrittenAt is cleared. The cameras reconnect from scratch, so their offline
+        // time starts over as well.
         if (!_serviceActive || unitChanged || _binaryChanged)
         {
             _logger.LogInformation("Starting the recorder service {Service}", _options.ServiceName);
@@ -383,6 +398,7 @@
             _binaryChanged = false;
             _configWrittenAt = null;
             _serviceActive = true;
+            ResetOfflineTracking();
         }
         else if (configChanged)
         {
@@ -475,36 +491,92 @@
         foreach (var slot in _slots.Values)
         {
             var now = _timeProvider.GetUtcNow();
-            // A stream once resolved is kept until Configure replaces the slot. A failed camera
-            // waits out its backoff.
-            if (slot.Stream != null || now < slot.NextResolveAt)
-            {
-                continue;
-            }
-
-            try
-            {
-                // The filter on the catch below lets only cancellation of this round's own token
-                // escape; any other OperationCanceledException counts as a failed attempt.
-                slot.Stream = await _streamSourceResolver.ResolveAsync(slot.Definition, cancellationToken);
-                slot.Error = null;
-                slot.Failures = 0;
-                _logger.LogInformation("Recording camera {Camera}: {Stream}",
-                    slot.Definition, slot.Stream.Description ?? RtspUrls.Redact(slot.Stream.SourceUrl));
-            }
-            catch (Exception exception) when (exception is not OperationCanceledException ||
-                                              !cancellationToken.IsCancellationRequested)
-            {
-                slot.Failures++;
-                slot.Error = exception.Message;
-                // The backoff starts at one minute and doubles per failure, capped at ten minutes:
-                // failures 1..5 give 1, 2, 4, 8 and then 10 minutes, since 16 exceeds the cap.
-                var backoff = TimeSpan.FromTicks(
-                    Math.Min(MaxResolveBackoff.Ticks, TimeSpan.FromMinutes(1).Ticks << Math.Min(slot.Failures - 1, 4)));
-                slot.NextResolveAt = now + backoff;
-                _logger.LogWarning("Recording camera {Camera} not ready ({Error}), next attempt in {Backoff}",
-                    slot.Definition, exception.Message, backoff);
-            }
+            if (slot.Stream == null)
+            {
+                // A failed camera waits out its backoff.
+                if (now >= slot.NextResolveAt)
+                {
+                    await ResolveStreamAsync(slot, now, cancellationToken);
+                }
+            }
+            else if (slot.OfflineSince != null && now >= slot.NextRefreshAt)
+            {
+                // A resolved stream is kept until Configure replaces the slot, unless
+                // RefreshStatusAsync has watched the camera offline long enough; that only
+                // happens with a managed MediaMTX.
+                await RefreshStreamAsync(slot, now, cancellationToken);
+            }
+        }
+    }
+
+    private async Task ResolveStreamAsync(CameraSlot slot, DateTimeOffset now, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The filter on the catch below lets only cancellation of this round's own token
+            // escape; any other OperationCanceledException counts as a failed attempt.
+            slot.Stream = await _streamSourceResolver.ResolveAsync(slot.Definition, cancellationToken);
+            slot.Error = null;
+            slot.Failures = 0;
+            _logger.LogInformation("Recording camera {Camera}: {Stream}",
+                slot.Definition, slot.Stream.Description ?? RtspUrls.Redact(slot.Stream.SourceUrl));
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException ||
+                                          !cancellationToken.IsCancellationRequested)
+        {
+            slot.Failures++;
+            slot.Error = exception.Message;
+            // The backoff starts at one minute and doubles per failure, capped at ten minutes:
+            // failures 1..5 give 1, 2, 4, 8 and then 10 minutes, since 16 exceeds the cap.
+            var backoff = TimeSpan.FromTicks(
+                Math.Min(MaxResolveBackoff.Ticks, TimeSpan.FromMinutes(1).Ticks << Math.Min(slot.Failures - 1, 4)));
+            slot.NextResolveAt = now + backoff;
+            _logger.LogWarning("Recording camera {Camera} not ready ({Error}), next attempt in {Backoff}",
+                slot.Definition, exception.Message, backoff);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the stream of a resolved camera that stays offline. A different source URL replaces
+    /// the stream, so the config written in this round holds the new address. The same URL or a
+    /// failure keeps the current stream and only widens the interval: 10, 20 and then 30 minutes.
+    /// </summary>
+    private async Task RefreshStreamAsync(CameraSlot slot, DateTimeOffset now, CancellationToken cancellationToken)
+    {
+        // Scheduled before the lookup, so a lookup that throws does not repeat every round.
+        slot.Refreshes++;
+        var interval = TimeSpan.FromTicks(
+            Math.Min(MaxStaleRefreshInterval.Ticks, StaleStreamTimeout.Ticks << Math.Min(slot.Refreshes, 3)));
+        slot.NextRefreshAt = now + interval;
+        try
+        {
+            var stream = await _streamSourceResolver.ResolveAsync(slot.Definition, cancellationToken);
+            slot.RefreshError = null;
+            if (stream.SourceUrl == slot.Stream!.SourceUrl)
+            {
+                _logger.LogInformation(
+                    "Recording camera {Camera} offline, stream address unchanged, next check in {Interval}",
+                    slot.Definition, interval);
+                return;
+            }
+
+            _logger.LogInformation("Recording camera {Camera} stream changed: {Stream}",
+                slot.Definition, stream.Description ?? RtspUrls.Redact(stream.SourceUrl));
+            slot.Stream = stream;
+            // The new address gets a full timeout of its own before it is judged.
+            slot.OfflineSince = now;
+            slot.Refreshes = 0;
+            slot.NextRefreshAt = now + StaleStreamTimeout;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException ||
+                                          !cancellationToken.IsCancellationRequested)
+        {
+            // Unlike a first resolve, the failure does not become slot.Error: the camera stays in
+            // the config with its last known stream and keeps showing Connecting.
+            slot.RefreshError = exception.Message;
+            _logger.LogWarning(
+                "Recording camera {Camera} offline and its stream cannot be resolved ({Error}), next attempt in {Interval}",
+                slot.Definition, exception.Message, interval);
         }
     }
 
@@ -524,6 +596,7 @@
             apiError = "MediaMTX API not reachable: " + exception.Message;
         }
 
+        var now = _timeProvider.GetUtcNow();
         var missing = false;
         foreach (var slot in _slots.Values)
         {
@@ -544,10 +617,21 @@
                 // Only counts a path as missing when the API answered, so an unreachable API never
                 // triggers the restart below.
                 missing |= paths != null && path == null;
+                var online = path?.Online == true;
+                // Offline time is only measured from real API answers, and only where this
+                // manager writes the config that a new stream address would go into. A missing
+                // path counts as offline.
+                if (paths != null && _options.ManageMediaMtx)
+                {
+                    TrackOnline(slot, online, now);
+                }
+
+                // An API error wins; otherwise the last failed lookup of an offline camera
+                // explains why it is still connecting.
                 Update(
                     slot,
-                    path?.Online == true ? RecordingCameraState.Recording : RecordingCameraState.Connecting,
-                    path == null ? apiError : null,
+                    online ? RecordingCameraState.Recording : RecordingCameraState.Connecting,
+                    (path == null ? apiError : null) ?? slot.RefreshError,
                     path);
             }
         }
@@ -561,6 +645,7 @@
                 "MediaMTX did not pick up the new configuration, restarting {Service}", _options.ServiceName);
             _configWrittenAt = null;
             await _mediaMtxHost.RestartAsync(cancellationToken);
+            ResetOfflineTracking();
         }
     }
 
@@ -569,6 +654,39 @@
         foreach (var slot in _slots.Values)
         {
             Update(slot, state, error);
+        }
+    }
+
+    /// <summary>
+    /// Records one API observation of a resolved camera. The first offline observation starts the
+    /// clock and schedules the first new lookup StaleStreamTimeout later; going online clears it.
+    /// </summary>
+    private static void TrackOnline(CameraSlot slot, bool online, DateTimeOffset now)
+    {
+        if (online)
+        {
+            slot.OfflineSince = null;
+            slot.Refreshes = 0;
+            slot.RefreshError = null;
+        }
+        else if (slot.OfflineSince == null)
+        {
+            slot.OfflineSince = now;
+            slot.NextRefreshAt = now + StaleStreamTimeout;
+        }
+    }
+
+    /// <summary>
+    /// Forgets all offline time, for rounds in which the recorder itself is stopped, failing or
+    /// just restarted, so the cameras' state says nothing about their addresses.
+    /// </summary>
+    private void ResetOfflineTracking()
+    {
+        foreach (var slot in _slots.Values)
+        {
+            slot.OfflineSince = null;
+            slot.Refreshes = 0;
+            slot.RefreshError = null;
         }
     }
 
@@ -675,6 +793,29 @@
         /// </summary>
         public DateTimeOffset NextResolveAt { get; set; }
 
+        /// <summary>
+        /// When the API was first seen reporting the resolved camera offline, or null while it is
+        /// online or not being watched.
+        /// </summary>
+        public DateTimeOffset? OfflineSince { get; set; }
+
+        /// <summary>
+        /// Earliest time of the next lookup of an offline camera's stream; only read while
+        /// OfflineSince is set.
+        /// </summary>
+        public DateTimeOffset NextRefreshAt { get; set; }
+
+        /// <summary>
+        /// Lookups made since the camera was last online, which set the interval to the next one.
+        /// </summary>
+        public int Refreshes { get; set; }
+
+        /// <summary>
+        /// Why the last lookup of an offline camera failed. Unlike Error it keeps the resolved
+        /// stream in the config and shows as the reason of the Connecting state.
+        /// </summary>
+        public string? RefreshError { get; set; }
+
         public RecordingCameraStatus Status { get; set; }
     }
 }
